When manual entry structures have blank required fields, the error dialog never says which structures are incomplete, and can even report them as Ok. Where the dialog gives a structures status, it should name every incomplete structure tab, so users can go straight to it.

The dialog has one status line for manual entry structures, and whether it reads Missing or Ok depends only on detailsSectionValidationFail. As the comment beside that flag says, only the StructureStackData branch sets it; problems on an untagged tab fail validation through the problem lists alone. So the line says nothing about which tab is at fault, and when only the untagged tab is incomplete it says "Manual Entry Structures Information Ok" in a dialog that exists because something is missing.

Both kinds of tab already put their failing controls into problemTextBoxList or problemComboBoxList, so the combined size of those lists is a reliable signal. I take that size before the structure checks begin and compare it again after each tab. If it has grown, the tab's header is recorded and the new size becomes the baseline for the next tab. The alternative is to set detailsSectionValidationFail for untagged tabs too, but that would also change the scrolling the comment describes, and it still would not name a tab. Recording a name inside every individual check would be repetitive and easy to forget when a field is added.

Suppose the service index is 0 and the tabs are headed Structure 1 (untagged), Structure 2 and Structure 3. With one blank field on Structure 1 only, the present line reads "Manual Entry Structures Information Ok"; it becomes "Manual Entry Structures Information Missing: Structure 1". With a blank budget on Structure 3 as well, today's text is just "Manual Entry Structures Information Missing", and the new text ends in "Missing: Structure 1, Structure 3". A tab with several blanks appears once, because the comparison happens once per tab.

Earlier failures, such as a blank project field, are already in the starting count and so are not blamed on a structure. A structure count of "0" skips the loop, leaves the collection empty and keeps the Ok line. The status line stays limited to index 0, and the pass or fail result does not depend on the recorded names. A test should pin down the untagged-only case, two incomplete tabs with a complete one between them, and a project-only failure that still reports structures as Ok.

@@ -181,6 +181,10 @@
             // fail validation through the problem lists, but they do not trigger the scroll to the
             // details section.
             bool detailsSectionValidationFail = false;
+            // Headers of the structure tabs with at least one problem, in tab order. The running
+            // count starts after the earlier sections, so only structure problems are attributed.
+            List<string> incompleteStructureTabs = new List<string>();
+            int countedProblems = problemTextBoxList.Count + problemComboBoxList.Count;
             // A structure count displayed as "0" skips every structure check.
             if (StructureNumCb.SelectionBoxItem.ToString() != "0")
             {
@@ -296,6 +300,14 @@
                             detailsSectionValidationFail = true;
                         }
                     }
+
+                    // If the problem lists grew while this tab was checked, the tab is incomplete.
+                    int currentProblems = problemTextBoxList.Count + problemComboBoxList.Count;
+                    if (currentProblems > countedProblems)
+                    {
+                        incompleteStructureTabs.Add(ti.Header.ToString());
+                        countedProblems = currentProblems;
+                    }
                 }
             }
 
@@ -401,8 +413,9 @@
                 else
                     message += string.Format("Project Information Ok\n");
 
-                if (detailsSectionValidationFail && DesignServicesCb.SelectedIndex == 0)
-                    message += string.Format("Manual Entry Structures Information Missing\n");
+                // Covers untagged tabs too, which do not set detailsSectionValidationFail.
+                if (incompleteStructureTabs.Count > 0 && DesignServicesCb.SelectedIndex == 0)
+                    message += string.Format("Manual Entry Structures Information Missing: {0}\n", string.Join(", ", incompleteStructureTabs));
                 else if (DesignServicesCb.SelectedIndex == 0)
                     message += string.Format("Manual Entry Structures Information Ok\n");
 
